Every task creation goes through the job existence check, and today that check loads the whole job entity only to test whether it is there. This costs a full row read, and the entity may be tracked, on every create. It also sends a query for an empty job id, which can never match. The check should ask the store only whether the job exists. The results and exceptions must stay the same.

SetJobId is on the path of every CreateAsync, because CreateAsync builds the entity with Guid.Empty as the job id and then awaits SetJobId. Inside, the job repository is queried with FirstOrDefaultAsync(x => x.Id == jobId). The result is used for two things only: a null test, and reading job.Id back, which by the predicate is just jobId. So the code pulls a full job row, materialises it and probably hands it to change tracking, all to answer a yes-or-no question. Jobs probably carry more columns than an id, so this is the most expensive way to get the answer.

The same repository extensions that supply FirstOrDefaultAsync also offer AnyAsync with a predicate. It is called the same way and turns into an EXISTS-style query that returns a boolean, with no entity built. I prefer it to GetCountAsync or counting, which would do more work than needed. I also prefer it to projecting the id, which still reads a row. Because the id is no longer read back, the assignment becomes tasks.JobId = jobId. That is the same value, so the comment that talks about reading the id back from the found job has to change. The field comment on _jobsRepository should also say that the lookup is only an existence check.

The second saving is for an empty id. A Guid parameter always satisfies [Required], so a default Guid gets through and today costs a round trip that finds nothing. Stored job ids are probably always non-empty, since ABP fills them from the GUID generator. So I short-circuit jobId != Guid.Empty before the repository call, inside the same boolean expression. That keeps a single failure branch. The exception stays DataNotExistsErrorException with the argument "job". Today that comes from nameof(job), and once the local variable is gone I write it as a literal so the message text does not change. The Check.NotNull guard still runs first, so a null task still throws ArgumentNullException before any query.

Some examples. For a jobId X that exists, the current code reads the full job row and sets JobId to X. The new code runs an existence query and sets JobId to X. For Guid.Empty, the current code queries, gets null and throws DataNotExistsErrorException("job"). The new code throws the same exception and never calls the repository. For a missing non-empty id, both versions query and throw the same exception. The only case that would behave differently is a stored job whose id really is Guid.Empty, and that probably cannot happen.

Callers keep the same method signatures and get the same entity and exceptions. Tests should check three things. An existing job sets JobId to the passed id. A missing id throws DataNotExistsErrorException. Guid.Empty throws the same exception, both directly through SetJobId and through CreateAsync. If the test harness allows it, a test should also confirm that no repository query happens for the empty id.

@@ -23,7 +23,8 @@
     {
         private readonly ITaskGroupsRepository _taskGroupsRepository;
         /// <summary>
-        /// Queried by SetJobId to confirm that a job id refers to a stored job.
+        /// Queried by SetJobId with an existence check only, so confirming that a job id refers
+        /// to a stored job never loads the job entity itself.
         /// </summary>
         private readonly IJobsRepository _jobsRepository;
 
@@ -162,16 +163,21 @@
             // runs.
             Check.NotNull(tasks, nameof(tasks));
 
-            var job = await _jobsRepository.FirstOrDefaultAsync(x => x.Id == jobId).ConfigureAwait(false);
+            // An empty id cannot refer to a stored job, so it is rejected without a round trip.
+            // Otherwise only existence matters here, so AnyAsync lets the store answer with a
+            // boolean instead of materialising the whole job entity on every task creation.
+            var jobExists = jobId != Guid.Empty
+                && await _jobsRepository.AnyAsync(x => x.Id == jobId).ConfigureAwait(false);
 
-            if (job == null)
+            if (!jobExists)
             {
-                throw new DataNotExistsErrorException(nameof(job));
+                // Same argument text as before, naming the missing job.
+                throw new DataNotExistsErrorException("job");
             }
 
-            // Stores the id read back from the found job, which equals jobId; the setter is
-            // internal, so callers outside this assembly must go through this check.
-            tasks.JobId = job.Id;
+            // Stores jobId only after the existence check has passed; the setter is internal, so
+            // callers outside this assembly must go through this check.
+            tasks.JobId = jobId;
         }
     }
 }
